The setup window needs three texts for each action: the radio button title, the success message and the error message. These come from a helper that takes four loose strings and picks one by action, and every caller spells out the full install, upgrade, repair and uninstall resource names again. Supporting a new action or renaming a text means touching every such call and keeping the same argument order each time. The texts for each action should be defined together in one place, so the options page and the outcome message cannot drift apart. What users see must not change.

Today, `ActionText` takes an `InstallAction` and four strings, and returns the install, upgrade or repair string for those actions. Any other action, including Remove, falls through to the uninstall string. Callers use it in two places. The options page uses it for each radio button's `Text`, passing the four `...Title` resources. The `Finished` handler in `ShowProgress` uses it in both arms of a conditional, passing the four `...Success` resources or the four `...Error` resources. So three groups of four resource names are spread across the file. The link between a group and an action is only the position of each argument.

The weakness is that the mapping from action to text is spread out. The switch knows which slot belongs to which action, and each call site knows which resource goes in which slot. These must agree by hand. Swapping two arguments compiles cleanly and shows the wrong message. Adding an action, or giving Remove its own wording, means changing the switch and then all three call sites. Each action's texts are a natural unit: a title and its two outcome messages. The code should say so once.

My plan is a small private nested class holding `Title`, `Success` and `Error`, and a private static method that takes an `InstallAction` and returns the filled-in texts. It uses the same switch as today: Install, Upgrade and Repair get their own resources, and the default case gets the uninstall ones. The radio button then reads `.Title` of the chosen action's texts. The `Finished` handler fetches the texts for `chosenAction` once and picks `.Success` or `.Error` by `process.Succeeded`.

I considered caching the texts in a static table next to the `actions` array. The code suggests it, since that array already fixes the order of actions. But the resource properties on `CommonUIStrings` are probably read through a resource manager that depends on the current UI culture. A static table would freeze whatever culture was active when the type first loaded. Building the texts on each call keeps the present behaviour: every text is read from the resources when it is shown. The cost is a few property reads per button and one more when the run ends, which does not matter.

I also considered one method per kind of text, meaning separate title, success and error helpers. That just moves the duplication into three switches with the same four cases. One switch returning all three texts is the form that removes it.

The `Finished` delegate must still evaluate the texts inside the handler, not before `Start`. Then it reads `chosenAction` at the same moment as today. In practice `chosenAction` cannot change once the progress page is up, because `page.Controls.Clear()` has removed the radio buttons. Keeping the lookup inside the delegate avoids relying on that. The call to `InstallConfiguration.FormatString` stays around the chosen message, and `closeButton.Enabled = true` stays where it is. The close button still comes back whatever the outcome.

Two examples. First, the options page builds a button for Upgrade. Today the call `ActionText(InstallAction.Upgrade, installTitle, upgradeTitle, repairTitle, uninstallTitle)` returns `CommonUIStrings.upgradeTitle`. After the change, the texts for Upgrade have `Title = CommonUIStrings.upgradeTitle`, so the button shows the same words. Second, a run with `chosenAction` equal to Remove and `process.Succeeded` false. Today the error arm passes the four error resources, and the default case returns `CommonUIStrings.uninstallError`. After the change, the default case returns texts whose `Error` is `CommonUIStrings.uninstallError`, and that is what goes into `FormatString`. An action outside the four named values still lands on the uninstall texts, as it does now.

The only difference a careful reader might notice is which resource properties are read. Today each call reads all four strings for its kind, because they are evaluated as arguments. Now each call reads the three texts of one action. Resource getters have no side effects, so nothing visible changes. No caller outside the class uses `ActionText`, because it is private. `RunChecks`, `SelectAction` and the constructor are untouched, so the tests that call them and `Program`'s `new SetupForm()` work exactly as before. The doc comment about the default case moves to the new method and now speaks of texts instead of text. I will also extend the comment on the `actions` array to say where each button's title comes from, so the two lists are easy to keep in step.

As for tests, the new helper is private, so a test cannot call it directly. A test could probably use the same farm set-up the existing tests rely on, open the options page and check that each radio button's `Text` equals the matching `...Title` resource, with Remove showing `uninstallTitle`. A second case would drive a run to completion in both outcomes. It would assert that the outcome label holds the formatted `...Success` or `...Error` text for the chosen action. That pins the mapping the old argument order used to encode.

The result is one switch that lists, per action, every text the window shows for it. The options page and the outcome label no longer repeat resource names. They no longer depend on argument positions lining up either.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// The order in which action radio buttons appear; each value is also tested as a flag
-        /// against the product's OptionalActions.
+        /// against the product's OptionalActions, and its button title comes from GetActionTexts.
         /// </summary>
         private static readonly InstallAction[] actions = { InstallAction.Install, InstallAction.Upgrade, InstallAction.Repair, InstallAction.Remove };
 
@@ -174,7 +174,7 @@
                 {
                     if ((product.OptionalActions & action) != 0)
                     {
-                        RadioButton button = new RadioButton { Text = ActionText(action, CommonUIStrings.installTitle, CommonUIStrings.upgradeTitle, CommonUIStrings.repairTitle, CommonUIStrings.uninstallTitle), Tag = action, AutoSize = true, Checked = action == chosenAction };
+                        RadioButton button = new RadioButton { Text = GetActionTexts(action).Title, Tag = action, AutoSize = true, Checked = action == chosenAction };
                         button.CheckedChanged += OnActionChanged;
                         optionsPanel.Controls.Add(button);
                     }
@@ -275,9 +275,8 @@
             // list throws, Fail raises Finished before Start returns.
             process.Finished += delegate
             {
-                outcomeLabel.Text = InstallConfiguration.FormatString(process.Succeeded
-                    ? ActionText(chosenAction, CommonUIStrings.installSuccess, CommonUIStrings.upgradeSuccess, CommonUIStrings.repairSuccess, CommonUIStrings.uninstallSuccess)
-                    : ActionText(chosenAction, CommonUIStrings.installError, CommonUIStrings.upgradeError, CommonUIStrings.repairError, CommonUIStrings.uninstallError));
+                ActionTexts texts = GetActionTexts(chosenAction);
+                outcomeLabel.Text = InstallConfiguration.FormatString(process.Succeeded ? texts.Success : texts.Error);
                 // Close is enabled again once the run ends, whatever the outcome.
                 closeButton.Enabled = true;
             };
@@ -285,20 +284,31 @@
         }
 
         /// <summary>
-        /// Any action other than the first three, including Remove, gets the uninstall text.
-        /// </summary>
-        private static string ActionText(InstallAction action, string install, string upgrade, string repair, string uninstall)
+        /// The texts shown for one action: its radio button title and the outcome messages.
+        /// </summary>
+        private sealed class ActionTexts
+        {
+            public string Title { get; set; }
+            public string Success { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Any action other than the first three, including Remove, gets the uninstall texts.
+        /// The resources are read on each call, so the texts follow the current culture.
+        /// </summary>
+        private static ActionTexts GetActionTexts(InstallAction action)
         {
             switch (action)
             {
                 case InstallAction.Install:
-                    return install;
+                    return new ActionTexts { Title = CommonUIStrings.installTitle, Success = CommonUIStrings.installSuccess, Error = CommonUIStrings.installError };
                 case InstallAction.Upgrade:
-                    return upgrade;
+                    return new ActionTexts { Title = CommonUIStrings.upgradeTitle, Success = CommonUIStrings.upgradeSuccess, Error = CommonUIStrings.upgradeError };
                 case InstallAction.Repair:
-                    return repair;
+                    return new ActionTexts { Title = CommonUIStrings.repairTitle, Success = CommonUIStrings.repairSuccess, Error = CommonUIStrings.repairError };
                 default:
-                    return uninstall;
+                    return new ActionTexts { Title = CommonUIStrings.uninstallTitle, Success = CommonUIStrings.uninstallSuccess, Error = CommonUIStrings.uninstallError };
             }
         }
     }
